The place list lets the user tick trips one by one and then press "Pokaż zaznaczone wycieczki na mapie". With many trips near the current position, putting all of them on the map, or clearing every tick to start again, takes a long run of single clicks. The list needs a quick way to tick every listed trip and to clear every tick in one step. Places without a checkbox must stay untouched. The shortcut should be unavailable when the current list has no trips, for example after a search that leaves only places.

The form builds one row per entry of `miejsca_lista_sortowana`. Only entries whose `typ` is not 0 are trips, and only they get a visible checkbox: `pokazuj_zaznaczenie` is true for them and false for places. The row's checkbox starts from `miejsce.zaznaczenie`. Nothing is stored until the user presses the "show trips" button. Its handler walks `lista_panel.pozycje` by position. For each row it reads `checkBox_zaznacz.Checked`, sets `zaznaczenie` on the entry at the same index, and calls `zaladujTrase` for the ticked ones. Ticking is therefore purely a matter of the row checkboxes, and the only way to change them today is one click per row.

The gap is plain: there is no bulk action. A user who wants every nearby trip on the map has to find and click each trip row among the place rows. Someone who loaded a set earlier and wants a clean slate has to untick them all by hand. The form already owns everything needed to do this in code. It has the row collection and the matching sorted entries, and it sets no other state from the checkboxes.

I want two small buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", in the free bottom-left area beside "Pokaż pozycje". `button_pokaz` sits at x 291, and the list anchor panel ends at y 450. So two 120-pixel buttons at (31, 467) and (157, 467) fit on the same line without overlapping anything. They get TabIndex 12 and 13, following the existing 11, and are wired like the other buttons in `InitializeComponent`: fields, construction, a property block, and `Controls.Add`.

Both buttons call one private helper that takes the wanted state. It walks `lista_panel.pozycje` with a running index `i`, exactly as `button_pokaz_wycieczki_Click` does. When the sorted entry at `i` has `typ != 0`, it sets that row's `checkBox_zaznacz.Checked`. Mapping by position is the contract the form already relies on: `wypelnij_liste` adds rows in list order with `a` as the index. Reusing the same walk keeps the new code consistent with the handler that later consumes the ticks.

I considered a single toggle button whose caption flips between the two states. That needs a rule for mixed states, such as "some ticked", and a caption that goes stale whenever the user clicks an individual row. Two explicit buttons avoid that ambiguity and need no extra state.

I also considered writing `zaznaczenie` on the entries directly and then calling `wypelnij_liste` to redraw. That would commit the ticks before the user presses "show trips". It would also quietly throw away any ticks the user had changed by hand, because a refill rebuilds the rows from the stored flags. Changing only the checkboxes keeps the existing meaning: the list is a draft until the show button is pressed, and closing the form without it commits nothing.

Place rows must be skipped explicitly. Their checkbox is not shown, but it probably still exists on the row object. If the helper set it, the show handler would later see `Checked == true` on a place, set `zaznaczenie` and call `zaladujTrase` on something that has no route. The `typ != 0` test mirrors the branch in `wypelnij_liste` that decides whether a checkbox is shown, so the two cannot drift apart in meaning.

For robustness I wrap the walk in the same `try { } catch {}` pattern the show handler uses. If the row collection and the sorted list ever differ in length, indexing past the end stops the loop silently instead of crashing the dialog. That matches how the file treats the identical situation elsewhere. Setting `Checked` on a checkbox fires its change event, and `lista_panel_miejsca` probably listens to it to track clicks such as `zaznaczenie_klikniete`. That is the same path a real mouse click takes, so the row should behave as if the user had clicked it.

The buttons should be disabled when the list holds no trips. `wypelnij_liste` is the right place for this, because it runs from the constructor and again whenever the search/sort dialog calls `parent.wypelnij_liste()`. A filter there can remove every trip. Before the loop I set both buttons to disabled. Inside the loop, whenever `pokazuj_zaznaczenie` is true, I enable them. This needs no extra counter. The constructor calls `InitializeComponent` before `zaladuj_dane`, so the buttons exist by the time `wypelnij_liste` touches them.

Take a list sorted as [place, trip A, trip B] with no stored ticks. Today the rows show no ticked boxes, and pressing "show trips" marks nothing, so both trips get `zaznaczenie = false`. After "Zaznacz wszystkie", rows 1 and 2 are ticked and row 0 is left alone. Pressing "show trips" then sets `zaznaczenie = true` on A and B, calls `zaladujTrase` for both, and sets `zaznaczenie = false` on the place, as it already does for any unticked row. "Odznacz wszystkie" on the same list clears rows 1 and 2. Now take a search result of [place, place]. The loop never sees `pokazuj_zaznaczenie` true, so both buttons end up disabled. Clicking them is impossible, and so is a walk that could only ever skip rows.

Nothing else changes. The existing buttons, their positions, the row text built in `wypelnij_liste`, the click-flag reset and the index mapping used by `pokaz_pozycje` stay as they are. The constructor signature used by the main window and the public `wypelnij_liste` called by the sort dialog keep their shape. The new members are private, so no other class depends on their names.

A test should pin down several things. "Zaznacz wszystkie" ticks exactly the rows whose entry has `typ != 0` and never a place row. "Odznacz wszystkie" clears those same rows. Neither button changes `zaznaczenie` on any entry until the show button is pressed. After a refill with only places, both buttons are disabled. After a refill that contains at least one trip, both buttons are enabled again.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.Button button_pokaz_wycieczki;
 		private System.Windows.Forms.Button button_wyszukaj;
 		private System.Windows.Forms.Button button_pokaz;
+		private System.Windows.Forms.Button button_zaznacz_wszystkie;
+		private System.Windows.Forms.Button button_odznacz_wszystkie;
 		
 
 		public Miejsca_lista( MapViewer.okno_glowne parent )
@@ -80,6 +82,10 @@
 
 			string opis, nazwa;
 			int a = 0;
+
+			// The select/deselect-all buttons stay disabled unless at least one trip is listed.
+			button_zaznacz_wszystkie.Enabled = false;
+			button_odznacz_wszystkie.Enabled = false;
 
 			// The row index `a` equals the position in `miejsca_lista_sortowana`, which the
 			// checkbox and "show" handlers use to map back.
@@ -135,6 +141,12 @@
 
 				lista_panel.addItem( miejsce.widok_nazwa, miejsce.widok_opis_krotki, miejsce.opis_krotki, pokazuj_zaznaczenie, miejsce.zaznaczenie, a );
 
+				if( pokazuj_zaznaczenie )
+				{
+					button_zaznacz_wszystkie.Enabled = true;
+					button_odznacz_wszystkie.Enabled = true;
+				}
+
 				a++;
 			}
 			
@@ -186,6 +198,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Sets the checkbox of every trip row to `zaznacz`. Place rows (type 0) have no checkbox and
+		/// are skipped. Only the row checkboxes change; the trips themselves are marked when
+		/// `button_pokaz_wycieczki` is clicked.
+		/// </summary>
+		private void ustaw_zaznaczenie_wycieczek( bool zaznacz )
+		{
+			int i = 0;
+			try
+			{
+				// Rows map to `miejsca_lista_sortowana` by position, as in the "show trips" handler.
+				foreach( lista_panel_miejsca.c_pozycja pozycja in lista_panel.pozycje )
+				{
+					if( parent.miejsca.miejsca_lista_sortowana[ i ].typ != 0 ) pozycja.checkBox_zaznacz.Checked = zaznacz;
+					i++;
+				}
+			}
+			catch {}
+		}
+
+		private void button_zaznacz_wszystkie_Click( object sender, EventArgs e )
+		{
+			ustaw_zaznaczenie_wycieczek( true );
+		}
+
+		private void button_odznacz_wszystkie_Click( object sender, EventArgs e )
+		{
+			ustaw_zaznaczenie_wycieczek( false );
+		}
+
 		private void button_wyszukaj_Click( object sender, EventArgs e )
 		{
 			Miejsca_lista_sortuj formularz = new Miejsca_lista_sortuj( this, parent.miejsca );
@@ -244,6 +286,8 @@
 			this.button_pokaz_wycieczki = new System.Windows.Forms.Button();
 			this.button_wyszukaj = new System.Windows.Forms.Button();
 			this.button_pokaz = new System.Windows.Forms.Button();
+			this.button_zaznacz_wszystkie = new System.Windows.Forms.Button();
+			this.button_odznacz_wszystkie = new System.Windows.Forms.Button();
 			this.panel_lista_1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel_kotwica_listy.SuspendLayout();
@@ -339,11 +383,33 @@
 			this.button_pokaz.UseVisualStyleBackColor = true;
 			this.button_pokaz.Click += new System.EventHandler(this.button_pokaz_Click);
 			// 
+			// button_zaznacz_wszystkie
+			// 
+			this.button_zaznacz_wszystkie.Location = new System.Drawing.Point(31, 467);
+			this.button_zaznacz_wszystkie.Name = "button_zaznacz_wszystkie";
+			this.button_zaznacz_wszystkie.Size = new System.Drawing.Size(120, 23);
+			this.button_zaznacz_wszystkie.TabIndex = 12;
+			this.button_zaznacz_wszystkie.Text = "Zaznacz wszystkie";
+			this.button_zaznacz_wszystkie.UseVisualStyleBackColor = true;
+			this.button_zaznacz_wszystkie.Click += new System.EventHandler(this.button_zaznacz_wszystkie_Click);
+			// 
+			// button_odznacz_wszystkie
+			// 
+			this.button_odznacz_wszystkie.Location = new System.Drawing.Point(157, 467);
+			this.button_odznacz_wszystkie.Name = "button_odznacz_wszystkie";
+			this.button_odznacz_wszystkie.Size = new System.Drawing.Size(120, 23);
+			this.button_odznacz_wszystkie.TabIndex = 13;
+			this.button_odznacz_wszystkie.Text = "Odznacz wszystkie";
+			this.button_odznacz_wszystkie.UseVisualStyleBackColor = true;
+			this.button_odznacz_wszystkie.Click += new System.EventHandler(this.button_odznacz_wszystkie_Click);
+			// 
 			// Miejsca_lista
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(501, 506);
+			this.Controls.Add(this.button_odznacz_wszystkie);
+			this.Controls.Add(this.button_zaznacz_wszystkie);
 			this.Controls.Add(this.button_pokaz);
 			this.Controls.Add(this.button_wyszukaj);
 			this.Controls.Add(this.button_pokaz_wycieczki);
